Every call to the server is tried exactly once. A dropped connection, a timeout, or a short 502, 503 or 504 from a proxy or a restarting server ends the call at once with a failure. During a long setup or import that means saving an event, contact or task simply fails, even though a second try a moment later would most likely work.

Repeatable requests (reads and keyed saves) should be sent again a few times after such passing failures. Between tries there should be a growing pause, and a server's Retry-After should be honoured. Callers should be able to set how many tries are made. One-time POST requests, such as importing files, must still be sent only once. Real errors like 404 or validation failures must still be reported immediately.

Today SendAsync builds one HttpRequestMessage, sends it, and turns every outcome that is not a success status into an ApiException. A HttpRequestException becomes Failed with the inner message. A timeout that HttpClient reports as cancellation becomes Failed with "keine Antwort in … Sekunden". Any error status goes through KindOf, which maps everything it does not list, 5xx included, to Failed. Nothing distinguishes a failure that will repeat from one that is over a second later. A gateway returning 503 while the server restarts, a 429 from a rate limiter, or a reset connection all reach the caller exactly like a genuine error.

The calls that suffer most are the keyed saves. The old-profile import walks through every event, contact and task and calls SaveEventAsync, SaveContactAsync and SaveTaskAsync for each, collecting problems. One passing hiccup therefore turns into a recorded failure for whichever item happened to be in flight. These saves are PUTs to a path built from the owner and the key, and the doc on SaveEventAsync states the server's contract: saving a second time replaces the entry. Sending the same PUT again is harmless. GETs for the calendar and task lists are harmless too.

The POSTs are different. ImportFilesAsync hands over a batch of iCalendar and vCard files, and nothing in this class says the server recognises a repeated batch. A retry after a timeout whose request actually arrived could import everything twice. ImportAccessAsync exchanges the setup token for mailbox access, and a repeat may not be a no-op either. So I decide by HTTP verb: GET and PUT get the configured number of attempts, and every other method gets exactly one. That matches how these paths are built today, needs no extra argument on each public method, and keeps the POST behaviour byte for byte as it is.

HttpClient refuses to send the same HttpRequestMessage twice, and a StringContent cannot be read again reliably. So the loop must build a fresh request and fresh content for each attempt. I serialize the body once, before the loop, and wrap the resulting string in a new StringContent on every pass. The JSON on the wire is therefore identical across attempts and identical to what is sent today: same settings, camelCase, nulls left out.

I count a failure as passing in three cases. The first is a transport failure. The second is HttpClient's own timeout. The third is a reply of 408, 429, 502, 503 or 504. I leave 500 out on purpose, because an internal error on a keyed PUT is more likely a bug triggered by that data than a passing state, and repeating it only delays the report. 401, 403, 404, 400 and 422 stay final: retrying cannot change the token, the rights or the data.

The exception handling keeps its present shape but gains a notion of the last attempt. On the last attempt, or when the method allows only one, each branch throws exactly the ApiException it throws now, with the same kind and the same text. On earlier attempts the transport and timeout branches let the response stay null and fall through to the pause. A cancellation the caller asked for is still not caught, because the filter on !ct.IsCancellationRequested is unchanged. The pause itself is Task.Delay with the caller's token, so cancelling during a wait surfaces as an OperationCanceledException, just as cancelling during a send does now.

For error statuses I still read the body first, because the final throw needs ErrorText. Then I throw unless the status is passing, attempts remain and a usable pause exists. The thrown message is the same expression as today: the server's error field, or the numeric status with the reason phrase.

The pause starts at one second and doubles with each attempt: one second after the first try, two after the second, four after the third, and so on. It is capped at thirty seconds, so a generous attempt count cannot grow into minute-long sleeps. When the reply carries Retry-After, I use that instead, either as a delta or as a date minus now, floored at zero so a date in the past means no wait.

If the server asks for longer than the cap, I do not sleep that long and I do not ignore the request either. I treat it as the end of the retries and throw the current error. A server asking for five minutes is better reported than silently hammered or silently waited out. The exponent is clamped before shifting so that the tick arithmetic cannot overflow with a large attempt count.

The number of attempts becomes a constructor option placed after timeout, defaulting to three. Every current construction keeps compiling and gets the new default: one passes four positional arguments, two pass only timeout by name, and the test passes only server and token. A value below one makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. Passing one restores today's single-shot behaviour for a caller or test that wants it.

One consequence needs saying. The HttpClient timeout applies per attempt, so a PUT against an unresponsive server can now take up to the attempt count times the timeout, plus the pauses, before it fails. With the import's sixty seconds and three attempts, that is about three minutes plus three seconds of pause. The timeout comment and message stay true because they speak of one attempt. I extend the class header so the retry rule is documented next to the description of how everything ends as ApiException.

Two examples make the difference concrete. Today, SaveEventAsync answered with 503 and "Retry-After: 5" throws at once: an ApiException of kind Failed with the error field, or "503 Service Unavailable". With the new lines, it waits five seconds and sends the same PUT again; if the second try gets 200, the caller receives the saved event and never sees the 503. ImportFilesAsync answered with 503 still throws the same ApiException on the first reply, since a POST gets a single attempt. SaveContactAsync answered with 404 still throws NotFound immediately, because 404 is not a passing status.

Tests should pin several things down using a handler that returns scripted replies. A PUT that sees 503 and then 200 should succeed, with two requests carrying identical bodies. A PUT that sees 503 three times should throw Failed with the last body's error text after three requests. A POST seeing 503 should cause exactly one request. A 404 should cause exactly one request. A Retry-After of ten minutes should throw after the first reply. Cancelling the token during a pause should raise OperationCanceledException rather than ApiException. Constructing with zero attempts should throw ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * reply into the requested type or throws ApiException. Keys and owners are escaped by Part before
  * they go into a path. Transport failures, timeouts and error statuses all end as ApiException,
  * with the kind chosen by KindOf and the text taken from the server's error field when there is
- * one.
+ * one. GET and PUT requests, which the server treats as repeatable, are sent again after a
+ * transport failure, a timeout or a 408, 429, 502, 503 or 504 reply, up to the configured number
+ * of attempts with a growing pause in between; every other method, POST included, is sent once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,21 @@
         };
 
         readonly HttpClient _http;
-
-        public ApiClient(string server, string token, HttpMessageHandler handler = null, TimeSpan? timeout = null)
-        {
+        readonly int _attempts;
+
+        /// <summary>Pause after the first failed attempt; it doubles with every further one.</summary>
+        static readonly TimeSpan FirstPause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// No pause is longer; a Retry-After beyond it ends the retries instead of being waited out.
+        /// </summary>
+        static readonly TimeSpan LongestPause = TimeSpan.FromSeconds(30);
+
+        /// <param name="attempts">How often GET and PUT requests are tried in all; 1 sends each once.</param>
+        public ApiClient(string server, string token, HttpMessageHandler handler = null, TimeSpan? timeout = null, int attempts = 3)
+        {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(attempts), "mindestens ein Versuch");
             _http = handler != null ? new HttpClient(handler) : new HttpClient();
             // The trailing slash makes relative paths such as api/calendars append to the server's
             // path instead of replacing its last segment; TrimEnd first avoids a double slash.
@@ -47,6 +61,7 @@
             // value in its timeout message.
             _http.Timeout = timeout ?? TimeSpan.FromSeconds(100);
             _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            _attempts = attempts;
         }
 
         /// <summary>Tauscht den Einrichtungszugang gegen einen Zugang zum Postfach.</summary>
@@ -81,34 +96,89 @@
 
         async Task<T> SendAsync<T>(HttpMethod method, string path, object body, CancellationToken ct)
         {
-            var request = new HttpRequestMessage(method, path);
-            // GET calls pass null and so send no content.
-            if (body != null)
-                request.Content = new StringContent(JsonConvert.SerializeObject(body, Json), Encoding.UTF8, "application/json");
-            HttpResponseMessage response;
-            try
+            // GET calls pass null and so send no content. The body is serialized once, because every
+            // attempt needs a request message of its own: HttpClient refuses to send one twice.
+            var json = body != null ? JsonConvert.SerializeObject(body, Json) : null;
+            var attempts = Repeatable(method) ? _attempts : 1;
+            for (var attempt = 1; ; attempt++)
             {
-                response = await _http.SendAsync(request, ct).ConfigureAwait(false);
+                var request = new HttpRequestMessage(method, path);
+                if (json != null)
+                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                var last = attempt == attempts;
+                HttpResponseMessage response = null;
+                try
+                {
+                    response = await _http.SendAsync(request, ct).ConfigureAwait(false);
+                }
+                catch (HttpRequestException e) when (last)
+                {
+                    throw new ApiException(ApiErrorKind.Failed, (e.InnerException ?? e).Message);
+                }
+                catch (HttpRequestException)
+                {
+                    // A transport failure with attempts left: response stays null and the loop waits.
+                }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                {
+                    // HttpClient reports its own timeout as a cancellation; the filter separates that
+                    // case from a cancellation the caller asked for, which propagates unchanged.
+                    if (last)
+                        throw new ApiException(ApiErrorKind.Failed, "keine Antwort in " + _http.Timeout.TotalSeconds + " Sekunden");
+                }
+                TimeSpan? wait = Pause(attempt, null);
+                if (response != null)
+                {
+                    using (response)
+                    {
+                        var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        if (response.IsSuccessStatusCode)
+                            return JsonConvert.DeserializeObject<T>(text, Json);
+                        wait = Pause(attempt, response.Headers.RetryAfter);
+                        // When the body has no error field, falls back to the numeric status and reason
+                        // phrase, for example "404 Not Found".
+                        if (last || !Transient(response.StatusCode) || wait == null)
+                            throw new ApiException(KindOf(response.StatusCode), ErrorText(text) ?? (int)response.StatusCode + " " + response.ReasonPhrase);
+                    }
+                }
+                // A cancellation during the pause propagates like one during the send.
+                await Task.Delay(wait.Value, ct).ConfigureAwait(false);
             }
-            catch (HttpRequestException e)
+        }
+
+        /// <summary>GET and PUT may be sent again; the server replaces a PUT entry by its key.</summary>
+        static bool Repeatable(HttpMethod method) => method == HttpMethod.Get || method == HttpMethod.Put;
+
+        /// <summary>Statuses that usually pass by themselves, so another attempt may succeed.</summary>
+        static bool Transient(HttpStatusCode status)
+        {
+            switch ((int)status)
             {
-                throw new ApiException(ApiErrorKind.Failed, (e.InnerException ?? e).Message);
+                case 408:
+                case 429:
+                case 502:
+                case 503:
+                case 504: return true;
+                default: return false;
             }
-            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-            {
-                // HttpClient reports its own timeout as a cancellation; the filter separates that
-                // case from a cancellation the caller asked for, which propagates unchanged.
-                throw new ApiException(ApiErrorKind.Failed, "keine Antwort in " + _http.Timeout.TotalSeconds + " Sekunden");
-            }
-            using (response)
-            {
-                var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                if (response.IsSuccessStatusCode)
-                    return JsonConvert.DeserializeObject<T>(text, Json);
-                // When the body has no error field, falls back to the numeric status and reason
-                // phrase, for example "404 Not Found".
-                throw new ApiException(KindOf(response.StatusCode), ErrorText(text) ?? (int)response.StatusCode + " " + response.ReasonPhrase);
-            }
+        }
+
+        /// <summary>
+        /// The wait before the next attempt: 1, 2, 4 … seconds up to LongestPause, or what the server
+        /// names in Retry-After. Null when the server asks for more than LongestPause.
+        /// </summary>
+        static TimeSpan? Pause(int attempt, RetryConditionHeaderValue retryAfter)
+        {
+            TimeSpan wait;
+            if (retryAfter?.Delta != null)
+                wait = retryAfter.Delta.Value;
+            else if (retryAfter?.Date != null)
+                wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            else
+                return TimeSpan.FromTicks(Math.Min(FirstPause.Ticks << Math.Min(attempt - 1, 20), LongestPause.Ticks));
+            if (wait < TimeSpan.Zero)
+                wait = TimeSpan.Zero;
+            return wait <= LongestPause ? wait : (TimeSpan?)null;
         }
 
         /// <summary>
